Choosing a secret that has an access error, or that has no launchers, does nothing at all: no session opens and no message appears. The user cannot tell a refused secret from a click that was missed, and has no hint about what to put right. When the explorer declines to open a session for such a secret, it should tell the user why, with different wording for an access error, for missing launcher information and for an empty set of launchers. Such secrets must still open no session, and secrets that open today must keep opening as they do.

SelectSecret begins with one compound condition. If the view model is a SecretServerSecretViewModel and its AccessSecretError is anything other than NoError, or its Launchers is null, or Launchers counts zero, the method returns at once. Nothing is shown and nothing is thrown, so the caller gets a completed task that looks just like a successful one. The comment above the condition even says that it returns without a session or a message, so the silence is the defined behaviour, not a slip in a branch.

The trouble is that three quite different situations collapse into the same nothing. An access error is something the user may be able to resolve, an empty launcher set is a matter of how the secret is configured, and a null set means the information never arrived. The condition knows which of these applies at the moment it decides, and then throws that knowledge away. I want to keep the decision exactly as it is and stop discarding the reason.

The simplest route would be to put one generic message before the existing return. That breaks the silence, but it tells the user only that the secret cannot be opened, which they already suspect. Another route is to throw an exception with the reason and let the general catch show it. That catch also writes an error with the full exception text to the log, and a secret without launchers is an expected state, not a failure worth a stack trace. So I prefer a small private method that returns the reason as text, or null when a session may be created, with SelectSecret showing that text and returning.

For display I use errorProcessingManager.ShowErrorMessageToUser, because the general catch in the same method already uses it with a plain string. The user then gets the refusal through the same channel as a failed session, and I need no new dependency. The three texts sit as private constants next to SelectSecret, which keeps the wording in one place and leaves the method that picks between them easy to read.

The order of the checks matters once each has its own text. The present condition tests the access error first, then null, then the count, and I keep that order. A secret with an access error probably often lacks launcher data as well, and in that case the access error is the more useful thing to report. The null check also has to precede the count, since counting a null sequence would throw.

Take a SecretServerSecretViewModel whose AccessSecretError is NoError and whose Launchers is empty. Today the condition is true through its last part and the method returns with nothing on screen. Afterwards the user reads "The secret cannot be opened because it has no launchers." and the method returns, still without a session. With NoError and a null Launchers the text is instead "The secret cannot be opened because its launcher information is not available." With NoError and one launcher, the condition is false today and the reason is null afterwards, so both go on to session creation.

For an access error, the message includes the value of AccessSecretError itself. That is a raw name and not polished prose, but it is the only detail at hand here, and it separates one access problem from another. I would rather not map individual values to sentences, because the only value this code relies on is NoError, and a partial mapping would go stale as values are added. If friendlier wording is wanted later, the constant and the method that fills it are the two places to touch.

View models of any other type get a null reason straight away and always go on, as now. The same holds for a null argument: the type test fails for it today and will fail for it afterwards, so it takes the same path as before. The refusal is decided before the wait state is created, so the message appears without this method holding one. If showing the message itself throws, the call is still inside the try block, so the existing catches apply to it.

One effect is noticeable to callers: for a refused secret, the task returned by SelectSecret now completes only after the message call has completed. The signature stays the same, so ExplorerViewModel, FavoritesViewModel and SharedSecretsViewModel, which derive from this base, need no change to compile. What should still be checked is whether any view already shows its own notice for an access error, since the user would then probably see two. The opening comment of the file also needs a sentence about refusals, because it describes what choosing a secret does.

Tests should pin down the three refusals separately, each with exactly one message of the right wording and no call to CreateSession. One more case should set an access error together with null Launchers and expect the access error text, which fixes the order. On the other side, a secret with NoError and one launcher, and a view model of another type, should each reach CreateSession with no message shown.

@@ -3,6 +3,8 @@
  * secret view model, and choosing a repository entity runs the selection logic on a background
  * thread. Both paths hold an app wait state for the whole operation and silently drop cancellation
  * and unpublished-connection exceptions; any other error is shown to the user and then logged.
+ * A SecretServerSecretViewModel with an access error or without launchers opens no session: the
+ * user is told the reason, and neither a wait state nor a log entry is created for it.
  */
 using AutoMapper;
 using MvvmCross.Logging;
@@ -24,15 +26,24 @@
 {
     public abstract partial class ExplorerViewModelBase : TabViewModelWithoutRequestBase
     {
+        // {0} is the AccessSecretError value of the refused secret.
+        private const string SecretAccessErrorMessage = "The secret cannot be opened because of an access error: {0}.";
+        private const string SecretLaunchersUnavailableMessage = "The secret cannot be opened because its launcher information is not available.";
+        private const string SecretWithoutLaunchersMessage = "The secret cannot be opened because it has no launchers.";
+
+        /// <summary>
+        /// Opens a session for the secret, or tells the user why no session can be opened for it.
+        /// </summary>
         public async Task SelectSecret(SecretViewModel secretViewModel)
         {
             try
             {
-                // Secret Server secrets with an access error, a null launcher list or an empty one
-                // return without a session or a message; other secret types always go on to
-                // session creation.
-                if (secretViewModel is SecretServerSecretViewModel ssSecret && (ssSecret.AccessSecretError != SecretServer.Constants.AccessSecretError.NoError || ssSecret.Launchers == null || ssSecret.Launchers.Count() == 0))
+                // A refused secret gets a message instead of a session. This is an expected
+                // outcome, so it is not logged as an error.
+                var refusalReason = GetSessionRefusalReason(secretViewModel);
+                if (refusalReason != null)
                 {
+                    await errorProcessingManager.ShowErrorMessageToUser(refusalReason);
                     return;
                 }
 
@@ -53,6 +64,38 @@
                 await errorProcessingManager.ShowErrorMessageToUser(ex.Message);
                 log.Error($"Error create session for secret: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Returns the text that explains why no session can be opened for the secret, or null when
+        /// session creation may go on.
+        /// </summary>
+        private static string GetSessionRefusalReason(SecretViewModel secretViewModel)
+        {
+            // Only this secret type carries an access error and launchers; all others may go on.
+            if (!(secretViewModel is SecretServerSecretViewModel ssSecret))
+            {
+                return null;
+            }
+
+            // The access error comes first: it is the more useful reason when the launchers are
+            // missing as well.
+            if (ssSecret.AccessSecretError != SecretServer.Constants.AccessSecretError.NoError)
+            {
+                return string.Format(SecretAccessErrorMessage, ssSecret.AccessSecretError);
+            }
+
+            if (ssSecret.Launchers == null)
+            {
+                return SecretLaunchersUnavailableMessage;
+            }
+
+            if (ssSecret.Launchers.Count() == 0)
+            {
+                return SecretWithoutLaunchersMessage;
+            }
+
+            return null;
         }
 
         public async void SelectItem(RepositoryEntityViewModel repositoryEntityViewModel)
